The OnStateChanged event bridge falls apart when the COM server behind the source object goes away or refuses a call. Once the server has exited, every Unadvise fails. Today that aborts Dispose part-way, leaves the connection point held, and makes every later Dispose throw again. A failed first subscription also keeps the connection point alive with no sinks. An Unadvise that fails for another reason still drops the handler's record, so it can never be retried. Teardown should always finish and release the connection point. A vanished server should count as already disconnected, and state should stay consistent when a call fails.

The provider keeps one IConnectionPoint and a list of sink helpers, one per subscribed handler, each carrying the cookie that Advise handed back. Subscription, removal and disposal all go through that connection point. None of these paths expects the COM calls to fail, yet those calls cross an apartment or process boundary and can fail for reasons that have nothing to do with the caller.

The worst case is Finalize, which Dispose calls. It walks m_aEventSinkHelpers and calls Unadvise on each cookie. Only after the loop does it call Marshal.ReleaseComObject and clear both fields. If the server has crashed or been shut down, the first Unadvise throws a COMException, typically with RPC_S_SERVER_UNAVAILABLE or RPC_E_DISCONNECTED. The loop stops there and the release never happens. m_ConnectionPoint stays non-null, and the next Dispose walks the same list and throws the same way. The provider can never let go of its COM reference, even though the subscriptions it guards are already dead on the server side.

remove_OnStateChanged has a related ordering problem. It calls RemoveAt on the helper first and Unadvise second. If Unadvise throws, the helper is gone from the list while the sink may still be advised. Dispose then has no cookie left to retry. If that helper was the last one, the count check after Unadvise never runs, so the connection point is not released either. The list is empty but m_ConnectionPoint is still set, so the next add skips Init and reuses a connection point that the last remove should have released.

add_OnStateChanged has a smaller gap. When m_ConnectionPoint is null it runs Init, which finds the connection point and creates an empty list. It then calls Advise. If Advise throws on that first subscription, the provider holds a connection point with an empty helper list and nothing will release it except a Dispose that happens to come later, or the removal of a handler from a later successful add.

Take a concrete case. Two handlers are subscribed, so the list holds two helpers with, say, cookies 1 and 2. The server process exits. Today Dispose calls Unadvise(1), gets a COMException with 0x800706BA, and propagates it. Both fields keep their values and the RCW is never released. With the new lines, both Unadvise calls hit the same HRESULT and both are treated as already disconnected. ReleaseConnectionPoint runs, both fields become null and Dispose returns normally.

Now take a single handler whose Unadvise fails with an error that does not mean the server is gone, for example CONNECT_E_NOCONNECTION. Today the helper is removed, the exception propagates, and the list is empty while the connection point is still held. With the new lines the helper stays in the list and the exception still reaches the caller. The state is unchanged, so a later remove or Dispose can try again.

The fix has four parts. The first is a small set of HRESULTs meaning "the server is no longer there": RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED. For these, the sink cannot be receiving events any more, so an Unadvise that fails with them has in effect succeeded. The second is one private method that unadvises a single sink, swallowing exactly those codes and rethrowing anything else. The third is one private method that releases the connection point and clears both fields, which three places currently spell out or need. The fourth is that remove and Finalize use these helpers, and add rolls back its first-time Init when Advise fails.

I considered swallowing every COMException during teardown, which the loop in Finalize might seem to invite. That would hide real protocol errors from the caller, and today those errors do reach the caller. Finalize instead tries every sink, keeps the first unexpected COMException, releases the connection point regardless, and then throws that exception. The caller still learns something went wrong, but the provider is left in its clean, disconnected state rather than half torn down. Rethrowing a stored exception resets its stack trace. I accept that rather than pull in another namespace for a rarely hit path. The exception type and HRESULT the caller sees stay the same.

In remove, Unadvise now runs before RemoveAt. A failure that propagates therefore leaves the list exactly as it was, and a server-gone failure falls through to the removal as if Unadvise had worked. The comment that count predates RemoveAt stays true, because count is still read before the loop. The last-helper check now calls the shared release method instead of repeating its three lines.

In add, the rollback applies only when the list is empty, meaning this was the first subscriber and the connection point exists only because of this call. With other handlers already advised, the connection point must stay, so a failed Advise only rethrows. The helper is never added to the list on failure, just as today. The comment on the null check gets a note that a failed first add also leaves the field null. The header and the Finalize doc comment now describe the failure handling, since the current wording says nothing about it.

Some things deliberately stay as they are. Finalize still throws out of Dispose when an unexpected error occurs, so GC.SuppressFinalize is skipped in that case just as now. The lock on the instance still covers every path, and the class's public surface, which the ComEventInterface attribute on _IJHMachineEvents2_Event points at, is unchanged. The helpers are private, and the event's add and remove signatures are the same.

Tests need a fake IConnectionPointContainer and IConnectionPoint. The first case is Unadvise throwing COMException with 0x80010108: Dispose should return, ReleaseComObject should be skipped or tolerated on the fake, and a following add should call FindConnectionPoint again. The second is Unadvise throwing an unrelated HRESULT during remove: the exception should surface, and a later Dispose should attempt that same cookie again. The third is Advise throwing on the first add: the next add should run Init again instead of reusing the old connection point. The fourth is two sinks where the first Unadvise fails with an unexpected code: the second cookie should still be unadvised, and Dispose should throw the first error afterwards.

@@ -4,6 +4,9 @@
  * helper list empties or Dispose runs. Each add advises its own _IJHMachineEvents2_SinkHelper and
  * records it with its cookie in m_aEventSinkHelpers. Remove finds the helper by handler, unadvises
  * its cookie and drops it. A lock on the instance guards all of this.
+ * Unadvise failures that mean the source's server has gone away count as success, so teardown
+ * still completes. Remove unadvises before dropping a helper, Dispose tries every sink and always
+ * releases the connection point, and a failed first add releases what Init acquired.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
        /// </summary>
        private IConnectionPoint m_ConnectionPoint;
 
+       // HRESULTs that Unadvise returns once the source object's server has gone away; the sink
+       // is no longer connected then, so teardown treats them as done.
+       private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+       private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+       private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
        private void Init()
       {
         IConnectionPoint tempConnectionPoint = null;
@@ -32,18 +41,57 @@
 	      m_aEventSinkHelpers = new ArrayList();
 	    }
 
+        private static bool IsServerGone(COMException e)
+        {
+          int hr = e.ErrorCode;
+          return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
+        }
+
+        // Unadvises one sink. A server that has gone away leaves the sink disconnected anyway, so
+        // that failure is swallowed; any other failure propagates.
+        private void UnadviseSink(_IJHMachineEvents2_SinkHelper sinkHelper)
+        {
+          try
+          {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
+          }
+          catch (COMException e)
+          {
+            if (!IsServerGone(e)) throw;
+          }
+        }
+
+        // Releases the connection point and clears both fields, so a later add runs Init again.
+        private void ReleaseConnectionPoint()
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint );
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+
         public  void add_OnStateChanged(_IJHMachineEvents2_OnStateChangedEventHandler  handler)
 		{
 		  lock(this)
 		  {
-		     // Also true after the last remove or Dispose, so subscribing again reconnects through
-		     // Init.
+		     // Also true after the last remove, Dispose or a failed first add, so subscribing
+		     // again reconnects through Init.
 		     if( m_ConnectionPoint == null) 
 				     Init();
 
 				_IJHMachineEvents2_SinkHelper helper = new _IJHMachineEvents2_SinkHelper();
 		     int cookie = 0;
-		     m_ConnectionPoint.Advise(helper, out cookie);
+		     try
+		     {
+		        m_ConnectionPoint.Advise(helper, out cookie);
+		     }
+		     catch
+		     {
+		        // With no other sinks listed, nothing needs the connection point Init just found;
+		        // release it rather than hold it with an empty list.
+		        if (m_aEventSinkHelpers.Count == 0)
+		           ReleaseConnectionPoint();
+		        throw;
+		     }
 		     helper.m_dwCookie = cookie;
 		     helper.m_OnStateChangedDelegate = handler;
 		     m_aEventSinkHelpers.Add(helper);
@@ -64,14 +112,14 @@
 				// delegates with the same target and method.
 				if ( sinkHelper.m_OnStateChangedDelegate != null && sinkHelper.m_OnStateChangedDelegate.Equals(handler))
 				{
+				// Unadvise before dropping the helper, so a failure that propagates leaves it
+				// listed for a later remove or Dispose; a server that has gone away counts as done.
+				UnadviseSink(sinkHelper);
 			    m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );	
 				   // count predates RemoveAt, so 1 here means the removed helper was the only one.
 				   if(count <= 1)
 				   {
-			       Marshal.ReleaseComObject(m_ConnectionPoint );
-                   m_ConnectionPoint = null;
-                   m_aEventSinkHelpers = null;
+			       ReleaseConnectionPoint();
 				   }
 	  		     break;
 				}
@@ -88,7 +136,8 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
-        /// point and clears both fields, so a later add runs Init again.
+        /// point and clears both fields, so a later add runs Init again. Every sink is tried and
+        /// the release always happens; the first unexpected Unadvise failure is rethrown afterwards.
         /// </summary>
         private void Finalize()
         {
@@ -96,11 +145,20 @@
            {
              if ( m_ConnectionPoint == null) return;
 
+	         COMException firstError = null;
 	         foreach (_IJHMachineEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
-	             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie );
-	         Marshal.ReleaseComObject(m_ConnectionPoint );
-	         m_ConnectionPoint = null;
-	         m_aEventSinkHelpers = null;
+	         {
+	             try
+	             {
+	                 UnadviseSink(sinkHelper);
+	             }
+	             catch (COMException e)
+	             {
+	                 if (firstError == null) firstError = e;
+	             }
+	         }
+	         ReleaseConnectionPoint();
+	         if (firstError != null) throw firstError;
 	       }
         }
 
